When an enemy's StartSinking runs more than once, only the explosion is limited to one spawn. Each extra call still adds scoreValue to the score again and schedules another destroy of the enemy. One death should award its score exactly once.

StartSinking already expects to be called more than once. Its comment says isExplosion stops repeated calls from spawning more than one effect. But that flag guards only the Instantiate block. Everything after it runs on every call: the NavMeshAgent is disabled again, the Rigidbody is made kinematic again, isSinking is set again, ScoreManager.score gets scoreValue added again, another Destroy of the game object is scheduled, and a single enemy calls StopTimer again. Most of that is harmless repetition. The score is not. With the default scoreValue of 10, two calls on one dying enemy currently raise the score by 20. After the fix the same two calls raise it by 10.

The code already has the right state to check. isSinking is false until the first call sets it, and it is never reset. Returning early when isSinking is already true makes the whole method run once. The other option is to widen the existing isExplosion block so it covers the score line too. That would leave two flags meaning the same thing, "this enemy has started sinking". So I move the explosion spawn under the same early return and drop isExplosion, which no longer has a job. It is private, so nothing outside relies on it.

For the first call, behaviour stays the same: one explosion destroyed after 2.0 seconds, navigation and physics stopped, sinking started, score added once, the object destroyed after 2 seconds, and the timer stopped for a single enemy. StopTimer only switches "ON" to "OFF", so running it once instead of several times changes nothing visible. TakeDamage and Death are untouched, so the existing health and slider checks still hold. For example, 40 damage still leaves 60 health, and hits after death are still ignored.

A test should call StartSinking twice on one enemy and assert that ScoreManager.score rose by exactly scoreValue. Ideally it should also check that only one explosion object was instantiated.

@@ -29,7 +29,6 @@
 
 		public GameObject LandmineParticles;
 		ParticleSystem explosion;
-		bool isExplosion;
 		string sTimerFlag;
 
 		void Awake ()
@@ -89,13 +88,14 @@
 
 		public void StartSinking ()
 		{
-			// isExplosion keeps repeated calls from spawning more than one effect.
-			if(!isExplosion){
-				//指定の位置にオブジェクトを複製(パーティクル再生と同じ)
-				GameObject ExplosionParticles = (GameObject)Instantiate(LandmineParticles,transform.position,Quaternion.identity);
-				Destroy (ExplosionParticles, 2.0f);
-				isExplosion = true;
-			}
+			// Only the first call counts: repeated calls must not spawn another explosion,
+			// add the score again or schedule another destroy.
+			if(isSinking)
+				return;
+
+			//指定の位置にオブジェクトを複製(パーティクル再生と同じ)
+			GameObject ExplosionParticles = (GameObject)Instantiate(LandmineParticles,transform.position,Quaternion.identity);
+			Destroy (ExplosionParticles, 2.0f);
 			GetComponent <NavMeshAgent> ().enabled = false;
 			GetComponent <Rigidbody> ().isKinematic = true;
 			isSinking = true;
